A term keeps its five degree spans only as loose numbered boundaries, planets and midpoints. Nothing gives a span as a whole: where it starts, where it ends and who rules it. Code that wants to draw or list the spans has to pair the numbers up by hand and know for itself that the first begins at 0 and the last ends at 30.

Make the five spans of each term available in order, each with its planet, start, end and midpoint. Existing numbered members, midpoint values and the planet found for any degree must stay the same.

The constructor receives five planets and four boundaries and stores them as separate numbered members. The spans themselves, which are what the table is really about, exist only by implication: the second one runs from Degree1 to Degree2 because the midpoint formula for DegreePlanet2 happens to say so. The same structure is then spelled out again in GetPlanet, as four comparisons against the same four boundaries. Two pieces of code each know how boundaries and planets fit together, and neither offers that knowledge to anyone else.

The two ends of the sign are the awkward part. The first span has no stored start, and DegreePlanet1 simply halves Degree1, which only makes sense if the start is 0. The last has no stored end, so the literal 30 sits inside the DegreePlanet5 formula with a comment to explain it. Anyone who wants to draw a divider or print a range for every span has to repeat both facts and write five near-identical cases. The circle view already loops over Term.Terms, so it is probably the sort of code that would gain from looping over the spans inside each term too.

I want a small type for one span, holding its planet, start and end, with the midpoint derived from those two. Each term then carries five of them in order. I nest the type in Term because it has no meaning apart from a sign's division, and I keep its constructor internal so that code in other assemblies only reads spans. The numbered properties remain as they are, since other files may read any of them.

One alternative is to add only the missing numbers, a start of 0 and an end of 30, as two more members. That would be smaller, but callers would still have to write out five cases. Another is to replace the numbered members altogether with arrays. That is tidier inside the class but breaks whoever uses the present names, for no benefit they asked for. Keeping both does mean that a boundary is held twice, but the constructor fills both from the same arguments, and the setters on either side are private.

The midpoint arithmetic moves into the span and becomes one formula, the start plus half the width. For boundaries 6 and 12, today's code computes DegreePlanet1 as 6 / 2 = 3 and DegreePlanet2 as 6 + 6 / 2 = 9. With spans 0 to 6 and 6 to 12, the formula gives 0 + 3 = 3 and 6 + 3 = 9. The cast to float has to survive the move, because widths can be odd: a span from 20 to 25 has its middle at 22.5, and integer division would quietly give 22. For the last span, a fourth boundary of 25 gives 25 + 2.5 = 27.5 both ways.

GetPlanet can then walk the spans and return the planet of the first whose end lies above the degree. The comparison stays strict, so with boundaries 6 and 12 a degree of 5.9 gives Planet1, while 6.0 fails the first test, passes 6.0 < 12 and gives Planet2, exactly as now. I compare only against the end and not the start. That keeps a negative degree going to Planet1, as the present first comparison does, whereas a test on both sides would let it match nothing.

The upper edge needs a little care, because the walk includes the fifth span and its end of 30. A degree of 29.9 matches that span and yields its planet, which is Planet5. A degree of exactly 30 matches none, so the final return of t.Planet5 has to stay; today such a degree fails all four comparisons and lands on that same return. A NaN takes the same route in both forms, since every comparison with it is false. The table row code, which passes its own current degree to this method, therefore gets the planet it gets today.

The list should be read-only. The terms are shared through a static table, so a caller able to swap an entry would change lookups for the whole program. ReadOnlyCollection wraps a private array, and the span's setters are private, which settles that for the price of one extra using. The constructor still accepts boundaries that do not rise, as it does at present; the comparisons run in the same order over the same numbers, so even such a term would answer as before. Rejecting it would be a separate decision about behaviour.

A test should pin that every term in Term.Terms has five spans, that the first starts at 0, that each later one starts where its predecessor ends, and that the last ends at 30. It should also check each span's planet and middle against the matching numbered members. For the lookup, the telling inputs are a degree just below a boundary, one exactly on it, a negative one, and 30 itself, because those are the places where a rewritten comparison would drift unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Android.Content.Res;
 
 namespace AstrologicalChartsFree
@@ -9,6 +10,25 @@
 	/// </summary>
 	public class Term
 	{
+		/// <summary>
+		/// One planet's share of a sign, from Start up to but not including End, in degrees.
+		/// </summary>
+		public class Span
+		{
+			internal Span(Planet planet, int start, int end)
+			{
+				Planet = planet;
+				Start = start;
+				End = end;
+			}
+
+			public Planet Planet { get; private set; }
+			public int Start { get; private set; }
+			public int End { get; private set; }
+			/// <summary>Midpoint of the span, e.g. 9 for a span from 6 to 12.</summary>
+			public float Middle { get { return Start + (float)(End - Start) / 2; } }
+		}
+
 		static Dictionary<Zod, Term> terms;
 		static Term()
 		{
@@ -38,14 +58,20 @@
 			Degree4 = dgr4;
 			Planet5 = pl5;
 
-			// Midpoint of each span, e.g. Aries bounds 6 and 12 give 3 for the first planet and 9
-			// for the second.
-			DegreePlanet1 = (float)Degree1 / 2;
-			DegreePlanet2 = Degree1 + (float)(Degree2 - Degree1) / 2;
-			DegreePlanet3 = Degree2 + (float)(Degree3 - Degree2) / 2;
-			DegreePlanet4 = Degree3 + (float)(Degree4 - Degree3) / 2;
-			// The last span always ends at 30.
-			DegreePlanet5 = Degree4 + (float)(30 - Degree4) / 2; 
+			Spans = new ReadOnlyCollection<Span>(new[]
+			{
+				new Span(pl1, 0, dgr1),
+				new Span(pl2, dgr1, dgr2),
+				new Span(pl3, dgr2, dgr3),
+				new Span(pl4, dgr3, dgr4),
+				// The last span always ends at 30.
+				new Span(pl5, dgr4, 30)
+			});
+			DegreePlanet1 = Spans[0].Middle;
+			DegreePlanet2 = Spans[1].Middle;
+			DegreePlanet3 = Spans[2].Middle;
+			DegreePlanet4 = Spans[3].Middle;
+			DegreePlanet5 = Spans[4].Middle;
 		}
 
 		/// <summary>
@@ -55,14 +81,11 @@
 		public static Planet GetPlanet(Zodiac zod, double degree)
 		{
 			Term t = terms[zod.Zodiak];
-			if (degree < t.Degree1)
-				return t.Planet1;
-			if (degree < t.Degree2)
-				return t.Planet2;
-			if (degree < t.Degree3)
-				return t.Planet3;
-			if (degree < t.Degree4)
-				return t.Planet4;
+			foreach (Span span in t.Spans)
+			{
+				if (degree < span.End)
+					return span.Planet;
+			}
 
 			return t.Planet5;
 		}
@@ -81,6 +104,10 @@
 		public float DegreePlanet3 { get; private set; }
 		public float DegreePlanet4 { get; private set; }
 		public float DegreePlanet5 { get; private set; }
+		/// <summary>
+		/// The five spans in order, from the start of the sign at 0 to its end at 30.
+		/// </summary>
+		public ReadOnlyCollection<Span> Spans { get; private set; }
 		public static Dictionary<Zod, Term> Terms { get { return terms; } }
 	}
 }
